Automatic appointments are meant to be all-day entries, one per due day, label, firm and user. Today the grouping step treats the due date as an exact timestamp. Source records that fall due on the same day at different times end up as separate appointments. Any due date that is not at midnight also produces an "all-day" appointment that starts mid-day and runs into the next day. Grouping should use the calendar day only, and each appointment should cover exactly that day from midnight to midnight. The stored source records must stay as they are.

The grouping step builds an XPView over OggettoSorgentePerAppuntamento. It groups on five properties, and the first of them is the raw "[DataScadenza]" column. Each grouped row then becomes one Appuntamento in CreaNuoviAppuntamenti. That method sets DataInizio straight from the grouped value and DataFine to DataInizio.AddDays(1f), and marks the appointment TuttoIlGiorno. It then collects the group's children with a criteria that compares DataScadenza to the grouped value using BinaryOperatorType.Equal. The existing comments already say it: the match is exact equality, time part included, and a midnight due date gives a span ending 24 hours later.

That is where the fault lies. An all-day appointment only makes sense if it is anchored to a day, but the key used is a full timestamp. Take two unlinked records for user 5, label 2, in the same firm, due 2024-03-05 09:00 and 2024-03-05 17:30. The outer view returns two rows. The code creates two appointments: one from 03-05 09:00 to 03-06 09:00 and one from 03-05 17:30 to 03-06 17:30, both flagged all-day. The user sees two duplicate entries for the same day, and depending on how the scheduler draws them, entries that spill into the next day. Both get the same Oggetto text, because ToShortDateString drops the time. So the split is not even visible as a difference in the subject.

What I want is for those two records to fall into one group keyed by 2024-03-05. They should produce a single appointment from 2024-03-05 00:00 to 2024-03-06 00:00, and both children should carry its IDAppuntamento. A record due exactly at midnight must behave as it does today. Its day and its timestamp coincide, so it forms the same group and gets the same start and end.

The place to truncate is the grouping itself, not the stored data. I could make the first step write DataScadenza with .Date when copying rows from the report view. I prefer not to. The deletion step reads RepOggettiPerAppuntamentoDaEliminare, which also exposes DataScadenza, and that view probably detects changed due dates by comparing the stored value against the source tables. Rewriting the stored value could make every record with a time part look changed and send it through deletion and re-creation on each run. Records already in the table would keep their times anyway. So the fix stays inside the grouping and appointment creation.

For the outer view, I change the expression of the "DataScadenza" property from "[DataScadenza]" to "GetDate([DataScadenza])". It keeps the group flag and, importantly, the same property name. itemPadre["DataScadenza"] still works, and the view still yields one row per distinct combination, now of day, label, firm, user and IDAppuntamento. GetDate is a standard function of the XPO criteria language, and the providers translate it to SQL. The grouping still happens in the database, as it does now.

In CreaNuoviAppuntamenti I compute the group's day once into a local, as ((DateTime)itemPadre["DataScadenza"]).Date. The value coming out of GetDate should already be at midnight. The extra .Date costs nothing and guarantees the midnight start even if some provider hands back a time part. DataInizio takes that day, and DataFine keeps the existing nuovoItem.DataInizio.AddDays(1f). With a midnight start, that now always ends at the following midnight.

For the children, I considered putting the same GetDate function into the inner criteria through a FunctionOperator. That would mirror the outer view exactly. I choose a half-open range instead: DataScadenza greater than or equal to the day, and less than the day plus one. It selects exactly the same records as truncation does. It leaves the column bare, so an index on DataScadenza can still be used. It needs only BinaryOperator, which the method already uses for the other four keys. The outer view has to use the function, because grouping needs a computed key, but the lookup does not.

The other filters in the criteria stay as they are: label, firm, user and IDAppuntamento equal to Guid.Empty. The comment that no record can match two groups in the same run remains true. Distinct outer rows now differ by day rather than by timestamp, and the day ranges never overlap.

A few edge cases. A record at 2024-03-05 23:59 and another at 2024-03-06 00:00 must land in different groups. The range with Less on the next midnight excludes the second from the first group, and GetDate puts them on different days. The AddDays calls run on midnight values of the day itself, so no time-of-day arithmetic can drift across a daylight-saving change. Records already linked to earlier appointments are untouched, because both views still filter on the empty appointment ID. Appointments created before this fix keep their odd spans. Only new groups are affected, which is acceptable for a bug fix that changes no stored format.

The Oggetto text is built from nuovoItem.DataInizio.ToShortDateString(), so it prints the same date as before. IDUtente, IDAzienda, Etichetta and Risorse still come from the grouped row and the children, unchanged. The appointment still gets saved even when view2 finds nothing. That cannot become more likely, because the range is at least as wide as the old equality.

Several comments would turn false: the file header describing the grouping, the comment before the outer view, the note on the exact DataScadenza match, the remark on AddDays and midnight, and the Italian comment listing the grouping keys. I update each of them to talk about the due day. I leave the view2 and deletion-step comments alone, since nothing they describe changes.

A test should pin down four cases. Two unlinked records on the same day at different times yield one appointment with DataInizio at midnight and DataFine at the next midnight, and both records carry its ID. Records on adjacent days, one just before midnight and one at midnight, yield two appointments. A single record already at midnight yields exactly the appointment it yielded before. Different labels on the same day still yield separate appointments, as in the existing example.

@@ -2,8 +2,9 @@
  * Keeps automatic appointments in step with their source records in the DMT database through XPO.
  * StartManager runs three steps in a fixed order. First, it copies the rows of the report view for
  * the current firm into OggettoSorgentePerAppuntamento records. Second, it groups the source
- * records that have no appointment yet by due date, label, firm and user, creates one all-day
- * Appuntamento per group and writes the new appointment ID onto each member. Third, it deletes the
+ * records that have no appointment yet by the calendar day of their due date (time of day is
+ * ignored), label, firm and user, creates one all-day Appuntamento per group spanning that day
+ * from midnight to midnight, and writes the new appointment ID onto each member. Third, it deletes the
  * source records listed by the deletion view, and deletes an appointment once none of its source
  * records are left. Each step runs inside its own transaction on the DmtSession property, rolls
  * back and rethrows on failure, and commits independently of the other steps.
@@ -176,17 +177,19 @@
         private void SelezionaERaggruppaNuoviOggettiSorgente()
         {
             // All five properties have the group flag set, so the view returns one row per
-            // distinct combination of due date, label, firm, user and IDAppuntamento. For example,
-            // three unlinked records for user 5 with the same due date and label 2, plus one more
-            // with label 3, give two rows and so two appointments. Unlike the other two steps,
-            // this view has no filter on the current firm.
+            // distinct combination of due day, label, firm, user and IDAppuntamento. The due date
+            // is grouped through GetDate, so its time of day is dropped: records due on the same
+            // day at different hours fall into the same group. For example, three unlinked
+            // records for user 5 due on the same day and with label 2, plus one more with label
+            // 3, give two rows and so two appointments. Unlike the other two steps, this view has
+            // no filter on the current firm.
             XPView view = new XPView(DmtSession,
                                         typeof(OggettoSorgentePerAppuntamento));
             view.Properties.AddRange(new ViewProperty[]
                         {
                         new ViewProperty(   "DataScadenza",
                                             DevExpress.Xpo.SortDirection.None,
-                                            "[DataScadenza]",
+                                            "GetDate([DataScadenza])",
                                             true,
                                             true ),
                         new ViewProperty(   "IDAppuntamentoEtichetta",
@@ -230,7 +233,7 @@
             DmtSession.BeginTransaction();
             try
             {
-                // Troviamo tutti i record che sono uguali per datascadenza, etichetta, azienda e utente
+                // Troviamo tutti i record che sono uguali per giorno di scadenza, etichetta, azienda e utente
                 foreach (ViewRecord itemPadre in view)
                 {
                     // Ora aggiungiamo un nuovo oggetto
@@ -239,10 +242,15 @@
                     // VALORI DI PROGRAMMA
                     nuovoItem.IDAppuntamento = System.Guid.NewGuid();
 
+                    // Giorno di scadenza del gruppo, senza ora.
+                    // The outer view already truncates the value with GetDate; taking .Date again
+                    // keeps the start at midnight even if a provider returns a time part.
+                    DateTime giornoScadenza = ((DateTime)itemPadre["DataScadenza"]).Date;
+
                     // VALORI VISIVI
-                    nuovoItem.DataInizio = (DateTime)itemPadre["DataScadenza"];
-                    // AddDays receives the float 1 widened to a double. A due date at midnight
-                    // therefore gives an all-day span ending exactly 24 hours later.
+                    nuovoItem.DataInizio = giornoScadenza;
+                    // AddDays receives the float 1 widened to a double. Since the start is always
+                    // midnight, the all-day span ends at midnight of the following day.
                     nuovoItem.DataFine = nuovoItem.DataInizio.AddDays(1f);
                     nuovoItem.TuttoIlGiorno = true;
 
@@ -253,9 +261,11 @@
                     // grouped on.
                     GroupOperator criteria = new GroupOperator();
                     criteria.OperatorType = GroupOperatorType.And;
-                    // The values come straight from the grouped row, so the match on DataScadenza
-                    // is exact equality, time part included.
-                    criteria.Operands.Add(new BinaryOperator("DataScadenza", itemPadre["DataScadenza"], BinaryOperatorType.Equal));
+                    // The due date matches the whole day of the group, from its midnight included
+                    // to the next midnight excluded, so records due at any time of that day are
+                    // gathered, exactly as GetDate grouped them in the outer view.
+                    criteria.Operands.Add(new BinaryOperator("DataScadenza", giornoScadenza, BinaryOperatorType.GreaterOrEqual));
+                    criteria.Operands.Add(new BinaryOperator("DataScadenza", giornoScadenza.AddDays(1), BinaryOperatorType.Less));
                     criteria.Operands.Add(new BinaryOperator("IDAppuntamentoEtichetta", itemPadre["IDAppuntamentoEtichetta"], BinaryOperatorType.Equal));
                     criteria.Operands.Add(new BinaryOperator("IDAzienda", itemPadre["IDAzienda"], BinaryOperatorType.Equal));
                     criteria.Operands.Add(new BinaryOperator("IDUtente", itemPadre["IDUtente"], BinaryOperatorType.Equal));
